The LM Studio embedding provider sends one HTTP request for every text. Indexing a graph means embedding many nodes, and the only option today is calling the single-text method in a loop, paying a full round trip and model invocation for each one. The server's embeddings endpoint already accepts a list of inputs in one request. This provider should be able to embed several texts at once and return the vectors in the same order as the inputs. It should fail clearly if the server returns a different number of vectors. Single-text embedding must keep working exactly as it does now.

EmbedAsync validates one string, posts an anonymous object with `model` and `input` to `{_baseUrl}/v1/embeddings`, and fails with "Failed to generate embedding: ..." when the status is not a success. It then reads an `LMStudioEmbeddingResponse` and returns `Data[0].Embedding`. The comment there says outright that only one input is sent, so only the first entry is used. The request shape, though, is the OpenAI-compatible one, where `input` may also be a JSON array of strings and `data` then holds one entry per input. The provider reaches only half of what the endpoint offers.

The gap matters for a graph library. The example program embeds a single query, which is fine. Building or refreshing an index is different: it embeds every node or chunk. With only EmbedAsync, a caller either loops sequentially, paying one round trip per text, or fires many requests in parallel at a local server that probably handles them one at a time anyway. A single request carrying many inputs lets the server batch the work itself.

I will add a public `EmbedBatchAsync` that takes an `IReadOnlyList<string>` and returns `float[][]`. I will put it on the class and not on `IEmbeddingProvider`. Adding it to the interface would force the Ollama provider and any other implementation to grow the same method in the same change, and that provider speaks a different request shape (`prompt`). Callers that construct `LMStudioEmbeddingProvider` directly, as the example and the tests do, can use the new method right away. `Name`, `EmbedAsync` and `IsModelLoadedAsync` keep their signatures.

The post-and-check code should not be duplicated. I will move it into a private `PostEmbeddingsAsync(object input, ...)` that builds `new { model = _modelId, input }`, posts it, logs and throws the same "Failed to generate embedding: {error}" message on failure, and returns the deserialized response. The parameter is typed `object` on purpose. System.Text.Json serializes object-typed members by their runtime type, so a string still goes out as `"input": "text"` and a list goes out as `"input": ["a", "b"]`. The wire format of the existing single-text call therefore does not change. EmbedAsync keeps its argument check, its "No embedding data returned from LM Studio." check, its log line and its `Data[0]` return. It only delegates the HTTP part to the helper. The comment about `input` versus `prompt` moves with the request into the helper and now also mentions the array form.

Ordering is the subtle part. OpenAI-compatible servers tag each entry in `data` with an `index` that points back to its input, and the spec does not promise that entries arrive in input order. I will add an `Index` property to `LMStudioEmbeddingData`. The web JSON defaults match names case-insensitively, so `index` binds without attributes, and I will update the existing comment to name it. The batch method then sorts with `OrderBy(d => d.Index)`. I prefer this to scattering entries into slots by index, because OrderBy is stable. If a server omits `index`, every entry keeps the default 0 and the server's own order is preserved, whereas slotting would see a duplicate index 0 and have to throw or guess.

Suppose I pass ["alpha", "beta"] and the server answers with the entry for index 1 first and index 0 second. Without the sort, the caller would get beta's vector paired with alpha. With the sort, the result is alpha's vector and then beta's. Today this call does not exist at all. The closest equivalent is two EmbedAsync calls and two HTTP requests, each reading `Data[0]`.

A count check guards the pairing. If `data` is null, or its length differs from `texts.Count`, the method throws `InvalidOperationException` with "Expected {texts.Count} embeddings from LM Studio but received {n}.", where n falls back to 0 when `data` is null. For two inputs and a one-entry response, that reads "Expected 2 embeddings from LM Studio but received 1." Returning a shorter array would let a caller silently attach vectors to the wrong nodes, which is worse than failing.

Input validation mirrors the single method, adapted to a list. A null list throws `ArgumentNullException`. An empty list returns an empty array without touching the network, since there is nothing to send and an empty `input` array might draw a server error. Any null or whitespace entry throws `ArgumentException` naming `texts` and the position, for example "Text at index 1 cannot be null or whitespace." for ["alpha", " "]. That way the whole batch is rejected before a request is made, rather than failing halfway through on the server.

Logging follows the existing pattern. EmbedAsync logs the text length. The batch method logs the number of embeddings produced in one request, and the failure log stays inside the shared helper. I will not add a separate check for empty embedding vectors, because the single-text path does not check for them either, and behaviour should stay consistent.

Some things stay as they are: the base URL handling and its trailing-slash note, the default model id, and model detection in IsModelLoadedAsync. The class summary should say that the provider can embed several texts in a single request, so readers find the new entry point.

Tests should pin down the following. The single-text request body still carries `input` as a plain string. A batch request body carries it as an array in the given order. Entries returned out of index order come back reordered. A response with the wrong count throws the "Expected ... but received ..." message. An empty list makes no HTTP call. A whitespace entry throws before any request is sent. The existing EmbedAsync tests should pass untouched, which confirms the refactor into the helper did not shift any error text.

@@ -6,8 +6,9 @@
 namespace AlleRia.Graph.Domain.Services;
 
 /// <summary>
-/// Gets embeddings from LM Studio's /v1/embeddings endpoint. Base URL and model id come from the
-/// AI:LMStudio config section, with local defaults when a key is absent.
+/// Gets embeddings from LM Studio's /v1/embeddings endpoint, one text at a time or several texts in
+/// a single request. Base URL and model id come from the AI:LMStudio config section, with local
+/// defaults when a key is absent.
 /// </summary>
 public class LMStudioEmbeddingProvider : IEmbeddingProvider
 {
@@ -33,8 +34,54 @@
         if (string.IsNullOrWhiteSpace(text))
             throw new ArgumentException("Text cannot be null or whitespace.", nameof(text));
 
-        // This endpoint takes the text as "input", whereas the Ollama provider sends "prompt".
-        var request = new { model = _modelId, input = text };
+        var result = await PostEmbeddingsAsync(text, cancellationToken);
+        
+        // A missing "data" keeps the empty default, and a JSON null gives null; both are rejected.
+        // Only one input is sent, so only the first entry is used.
+        if (result?.Data == null || result.Data.Length == 0)
+            throw new InvalidOperationException("No embedding data returned from LM Studio.");
+
+        _logger.LogInformation("Successfully generated embedding for text of length {Length}", text.Length);
+
+        return result.Data[0].Embedding;
+    }
+
+    /// <summary>
+    /// Embeds several texts with one request. The returned vectors are in the same order as
+    /// <paramref name="texts"/>; an empty list returns an empty result without calling the server.
+    /// </summary>
+    public async Task<float[][]> EmbedBatchAsync(IReadOnlyList<string> texts, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(texts);
+        if (texts.Count == 0)
+            return Array.Empty<float[]>();
+
+        for (var i = 0; i < texts.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(texts[i]))
+                throw new ArgumentException($"Text at index {i} cannot be null or whitespace.", nameof(texts));
+        }
+
+        var result = await PostEmbeddingsAsync(texts, cancellationToken);
+
+        // One entry is expected per input; a short or long list means inputs and vectors can no
+        // longer be matched up.
+        if (result?.Data == null || result.Data.Length != texts.Count)
+            throw new InvalidOperationException(
+                $"Expected {texts.Count} embeddings from LM Studio but received {result?.Data?.Length ?? 0}.");
+
+        _logger.LogInformation("Successfully generated {Count} embeddings in one request", texts.Count);
+
+        // Entries carry the position of their input in "index". OrderBy is stable, so a server that
+        // leaves the field out (every index 0) keeps the order it sent.
+        return result.Data.OrderBy(d => d.Index).Select(d => d.Embedding).ToArray();
+    }
+
+    private async Task<LMStudioEmbeddingResponse?> PostEmbeddingsAsync(object input, CancellationToken cancellationToken)
+    {
+        // This endpoint takes the text as "input", whereas the Ollama provider sends "prompt". It
+        // accepts a single string or an array of strings; the runtime type decides which is sent.
+        var request = new { model = _modelId, input };
         var response = await _httpClient.PostAsJsonAsync($"{_baseUrl}/v1/embeddings", request, cancellationToken);
 
         if (!response.IsSuccessStatusCode)
@@ -44,18 +91,9 @@
             throw new InvalidOperationException($"Failed to generate embedding: {error}");
         }
 
-        // The web JSON defaults match names case-insensitively, so "data" and "embedding" bind to
-        // these properties.
-        var result = await response.Content.ReadFromJsonAsync<LMStudioEmbeddingResponse>(cancellationToken: cancellationToken);
-        
-        // A missing "data" keeps the empty default, and a JSON null gives null; both are rejected.
-        // Only one input is sent, so only the first entry is used.
-        if (result?.Data == null || result.Data.Length == 0)
-            throw new InvalidOperationException("No embedding data returned from LM Studio.");
-
-        _logger.LogInformation("Successfully generated embedding for text of length {Length}", text.Length);
-
-        return result.Data[0].Embedding;
+        // The web JSON defaults match names case-insensitively, so "data", "embedding" and "index"
+        // bind to these properties.
+        return await response.Content.ReadFromJsonAsync<LMStudioEmbeddingResponse>(cancellationToken: cancellationToken);
     }
 
     public async Task<bool> IsModelLoadedAsync(CancellationToken cancellationToken = default)
@@ -92,6 +130,8 @@
 
     private class LMStudioEmbeddingData
     {
+        // Position of the matching input in the request; 0 when the server omits it.
+        public int Index { get; set; }
         public float[] Embedding { get; set; } = Array.Empty<float>();
     }
 
